The preview node in node-placement mode can get stuck. Each frame, any axis whose move would leave the node projected outside the allowed screen area (x 0..1280, y 50..650) is put back to where it was before input. If the preview is already outside that area, every move on that axis is undone. That happens when the start cursor, 20 units off the player, projects off screen. The player then cannot steer the node back into view.

The node should still be unable to leave the area from inside. A node that is outside should be able to move back toward it.

Update saves the cursor, runs HandleInput, and then snaps the possibly moved cursor with validate_cursor. It writes the result to the preview node's Position and projects it through ProjectVector. If the projected X is below 0 or above 1280, cursor.X is reset to its saved value. If the projected Y is below 50 or above 650, cursor.Y is reset the same way. The node's position is then set again from the possibly reverted cursor, lifted 0.1 on Z, and updated.

The test looks only at where the node would end up, never at where it started. That is correct as long as the node starts inside the area, because no move can then carry it out. It fails when the starting position is already outside. Every move on that axis lands outside as well, unless a single step jumps the whole gap, and then the axis is put back. Steps are at most 1.75 units, and the snapped position only changes every few frames. A node that begins outside therefore stays outside on that axis for good.

Initialize sets the start position without any check against the screen. It places the cursor 20 units right of and above the player, or at the origin when there is no player. Nothing relates that spot to the projected bounds. A player standing near the top or the right edge can therefore get a preview that is off screen and cannot be moved in on that axis. The preview is then invisible, and the player cannot move it somewhere sensible to place.

Here is a concrete case with made-up projection numbers. Suppose the snapped start position projects to screen Y 30, which is 20 pixels above the lower limit of 50. The player holds Down, so cursor.Y drops 1.75 per frame. On the first frames the snapped cell does not change, the projection stays at 30, 30 is below 50, and cursor.Y is reset. The cursor never gathers enough movement to reach the next grid cell, so it never moves at all. Even without that, the next cell might project to 38, which is still below 50, and that would be reset too.

The fix is to judge each move against the position it started from. I plan to project both the old snapped position and the new one. For each axis I compare how far each lies outside its range. The axis is reverted only when the new position is strictly farther outside than the old one. A small static helper, distance_outside, returns zero for a value inside min..max, counting the bounds as inside. Otherwise it returns the distance to the nearer bound. Both comparisons in Update use it.

For a node that starts inside, the behaviour stays as it is. The old distance is zero, so any move that leaves the area gives a positive distance and is reverted, just as today. A move that stays inside gives zero, which is not greater than zero, so it is kept, also as today. The bounds match the present ones exactly. The old code rejected values below 0 or above 1280, so 1280 itself was allowed. The helper also treats 1280 as inside. The same holds for 50 and 650 on Y.

For a node that starts outside, moving toward the area shrinks the distance and is kept. In the example, the cell that projects to 38 gives 12 against the old 20, so the move stands. Moving farther away grows the distance and is reverted. Frames where the snapped cell does not change give an equal distance. The rule must treat that as acceptable, which is why the comparison is strictly greater. With greater-or-equal, the cursor would be reset on every frame spent inside the same cell. It could never gather the movement needed to cross into the next cell, and the node would be stuck again.

Keeping equal distances does allow a node that is outside to drift away by up to one grid cell's worth of cursor movement. Once the snap crosses into the farther cell, the distance grows and the cursor goes back to its value from the frame before. That value is still within the nearer cell, so the drift stays bounded. The same slack already exists inside the area today, so this is consistent.

I also considered other approaches. Clamping the cursor in world space would need an inverse of the projection, and nothing here provides one. Snapping the start position into the area in Initialize would need the same inverse. It would also miss any other way a preview ends up outside. Dropping the revert altogether would let an in-area node wander off screen, which the existing code rightly prevents. Comparing old and new distances needs only the projection call the code already makes, used once more per frame.

The old position has to be projected with the same setup as the new one. It must use the snapped cursor and Z at 0, and it must be done after Position is set, because WorldMatrix is probably derived from Position. So Update first writes the snapped old cursor into Position and projects it. It then writes the snapped new cursor and projects that. The existing final assignment, the Z lift and currentNode.Update then run unchanged. On frames where the preview itself changes, through a type change or a B undo, both projections use the current node, so they are compared like for like.

A move on one axis can shift the projected coordinate on the other axis a little under perspective. With the new rule, an axis that is judged worse is reset to its saved value. For the axis that did not move, that value is already the current one, so the reset changes nothing. Only the axis that actually moved can be pulled back.

The magic numbers 0, 1280, 50 and 650 become named constants beside the other layout values, so the test and the comments refer to one definition. Several comments would become wrong and must be corrected. The header says Update keeps the preview on screen. The doc on cursor says any axis that would leave the area is reverted, and it should now say farther outside. Update's own summary describes the old test. The start-position comment in Initialize gains a note that the start is unchecked and can be steered back.

A test should place the cursor so its node projects inside the area and confirm that a move carrying it past 1280 or 650 is still reverted. A second test should start the node beyond a bound and check three things: a step toward the area is kept, a step away that changes the snapped cell is reverted, and steps within the same cell build up until the node crosses into the next one. The helper should be pinned at 1280 and 50, which give zero, and at 1300 and 30, which both give 20.

@@ -1,8 +1,9 @@
 /*
  * Lets the player place nodes, up to the scene's node limit, on a snapped grid while this state
  * sits pushed over another game state. A preview node follows a cursor that HandleInput moves.
- * Update snaps the preview to a 10-unit grid and keeps it on screen, and place_node commits it to
- * a stack after collision checks. Input and node drawing stay off until the unlock event scheduled
+ * Update snaps the preview to a 10-unit grid and keeps it on screen, while a preview that starts
+ * off screen can still be steered back in, and place_node commits it to a stack after collision
+ * checks. Input and node drawing stay off until the unlock event scheduled
  * in Initialize fires. Pressing X pops the state and hands its objects and placed nodes to the
  * state below. Physics queries also reach that underlying state, through the PhysicsManager
  * property.
@@ -37,6 +38,15 @@
         /// </summary>
         private static readonly Point ICONS_POSITION = new Point(910, 32);
 
+        /// <summary>
+        /// Screen-space area, in pixels, that the preview node must stay inside; Update tests the
+        /// projected node position against these bounds on each axis, bounds included.
+        /// </summary>
+        private const float SCREEN_MIN_X = 0;
+        private const float SCREEN_MAX_X = 1280;
+        private const float SCREEN_MIN_Y = 50;
+        private const float SCREEN_MAX_Y = 650;
+
         private SpriteFrameData icons;
         private Texture2D helper;
 
@@ -44,7 +54,8 @@
 
         /// <summary>
         /// World-space XY position the preview node follows; HandleInput moves it, and Update
-        /// reverts any axis that would take the node outside the allowed screen area.
+        /// reverts any axis that would take the node farther outside the allowed screen area
+        /// (SCREEN_MIN_X..SCREEN_MAX_X, SCREEN_MIN_Y..SCREEN_MAX_Y) than it already was.
         /// </summary>
         private Vector2 cursor = Vector2.Zero;
 
@@ -115,8 +126,10 @@
 
         /// <summary>
         /// Input runs first so the moved cursor can be tested: the node is projected to screen
-        /// space, and any axis that lands outside x 0..1280 or y 50..650 goes back to its value
-        /// from before input.
+        /// space both where it was before input and where input would take it. An axis goes back
+        /// to its value from before input only when the move leaves the node farther outside
+        /// x 0..1280 or y 50..650 than it already was, so a node inside the area cannot leave it,
+        /// while a node that starts outside can still be steered back in.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -125,20 +138,28 @@
 
             if (currentNode != null)
             {
+                // Project where the node sat before input, snapped the same way it was drawn, so
+                // its distance outside the area can be compared with the new position's.
+                currentNode.Position = new Vector3(validate_cursor(old_cursor), 0);
+                var oldNodeScreenCoord = BaseGame.GraphicsManager.ProjectVector(currentNode.Position, currentNode.WorldMatrix);
+
                 // The snapped position must be set before projecting, so the bounds test checks
                 // where the node will actually be drawn.
                 currentNode.Position = new Vector3(validate_cursor(cursor), 0);
                 // sort of tedious to have to calculate world matrix ourselves - well not really, but this approach coupled with
                 // reference semantics can significantly reduce overhead when calculating the matrices if they change infrequently  (ex: static objects)
                 var currentNodeScreenCoord = BaseGame.GraphicsManager.ProjectVector(currentNode.Position, currentNode.WorldMatrix);
-                if (currentNodeScreenCoord.X < 0
-                    || currentNodeScreenCoord.X > 1280)
+
+                // Strictly farther only: an equal distance (same snapped cell) keeps the cursor so
+                // small steps can add up to reach the next cell.
+                if (distance_outside(currentNodeScreenCoord.X, SCREEN_MIN_X, SCREEN_MAX_X)
+                    > distance_outside(oldNodeScreenCoord.X, SCREEN_MIN_X, SCREEN_MAX_X))
                 {
                     cursor.X = old_cursor.X;
                 }
 
-                if (currentNodeScreenCoord.Y < 50
-                    || currentNodeScreenCoord.Y > 650)
+                if (distance_outside(currentNodeScreenCoord.Y, SCREEN_MIN_Y, SCREEN_MAX_Y)
+                    > distance_outside(oldNodeScreenCoord.Y, SCREEN_MIN_Y, SCREEN_MAX_Y))
                 {
                     cursor.Y = old_cursor.Y;
                 }
@@ -285,7 +306,8 @@
             helper = BaseGame.AssetManager.GetTexture("actionModeHelper");
 
             // Starts the cursor 20 units right of and above the player; without a player it stays
-            // at the origin.
+            // at the origin. Nothing keeps this start inside the allowed screen area, so Update
+            // lets an axis that begins outside it move back toward it.
             if (Global.Player != null)
             {
                 cursor.X = Global.Player.Position.X + 20;
@@ -494,6 +516,26 @@
         #endregion
 
         #region ::Utility:: Helper methods
+        /// <summary>
+        /// How far value lies outside min..max: zero inside the range, bounds included, otherwise
+        /// the distance to the nearer bound. 1300 against 0..1280 gives 20, and 30 against 50..650
+        /// gives 20.
+        /// </summary>
+        static float distance_outside(float value, float min, float max)
+        {
+            if (value < min)
+            {
+                return min - value;
+            }
+
+            if (value > max)
+            {
+                return value - max;
+            }
+
+            return 0;
+        }
+
         /// <summary>
         /// Snaps toward zero onto the grid by truncating twice, first to int and then by integer
         /// division: 37.8 becomes 37 and then 30, and -7.5 becomes -7 and then 0.
